The value-setting code for typed start parameters repeats the same four-line branch for each template type: WindowsAuditTemplate, WindowsPerformanceTemplate, WindowsServiceCompliance and WindowsApplicationCompliance. Each copy differs only in the type name. Supporting another template type means copying a branch and editing three strings by hand, which invites mismatches. Template types should be handled in one place. Which values get written, and where, must stay exactly as today.

Today SetAdvancedParameter reads the Literal's TypeArguments attribute and takes the text after the last colon as paramType. It then runs an else-if chain. Four of the branches do the same thing: compare paramType to a template name ignoring case, look up the child element `p + name`, and set its `name + "Value"` attribute to the new value. The last branch is DateTime, which writes the Literal's own Value attribute instead. The four template branches are copies with the type name typed out three times each. A slip in any one of those strings would silently miss the element or throw inside the try and only be logged. That is the weakness worth removing.

I plan to keep the template names in a single static string array next to the namespace fields. The chain's template part becomes one case-insensitive lookup in that array, with DateTime left as its own branch after it. I also considered switching on paramType, but the comparison ignores case, and a switch would need ToLower or similar and would still repeat the element and attribute names per case. A dictionary from type name to attribute name would duplicate information that already follows one rule. The array plus the "Value" suffix states that rule once.

One subtlety decides how the lookup must work. The comparison ignores case, but `p + name` and `name + "Value"` use the exact, canonical spelling. If paramType arrives as "windowsaudittemplate", the present code still looks for the element `WindowsAuditTemplate` with the attribute `WindowsAuditTemplateValue`. So the new code has to build the element and attribute names from the matched array entry, not from paramType. I use FirstOrDefault over the array with StringComparison.OrdinalIgnoreCase and then use the entry it returns. The four names are disjoint from "DateTime", so checking the array first keeps the same precedence as the chain. When the child element is missing, Element returns null and the attribute access throws NullReferenceException, which the surrounding catch logs, just as now. Any type that is neither a template nor DateTime is still left untouched.

Two examples. A TypeArguments of "local:WindowsPerformanceTemplate" gives paramType "WindowsPerformanceTemplate". Both versions write the new value into WindowsPerformanceTemplateValue on the `p + "WindowsPerformanceTemplate"` child. A TypeArguments of "x:String" gives paramType "String". Today it matches no branch and nothing changes. Under the new lines the array lookup returns null, the DateTime check fails, and nothing changes either.

The comment above the chain says "Types not listed here", which stops being accurate once the names move into the array, so I reword it. A test should cover each of the four template types in canonical and lowercase spelling and check that the correctly named attribute changes. It should also cover DateTime, an unknown type left unchanged, and a template Literal without its child element that is logged rather than thrown. Callers see no difference: SetStartParameters and its callers behave exactly as before.

@@ -36,6 +36,18 @@
         private static XNamespace ns = "http://schemas.microsoft.com/netfx/2009/xaml/activities";
         private static XNamespace p = "clr-namespace:PolicyExecutor;assembly=PolicyExecutionEngine";
         private static XNamespace s = "clr-namespace:System;assembly=mscorlib";
+
+        /// <summary>
+        /// Template parameter types whose value lives on a same-named child element of the Literal,
+        /// in an attribute named after the type plus "Value".
+        /// </summary>
+        private static readonly string[] templateParamTypes =
+        {
+            "WindowsAuditTemplate",
+            "WindowsPerformanceTemplate",
+            "WindowsServiceCompliance",
+            "WindowsApplicationCompliance"
+        };
 
         /// <summary>
         /// The whole parsed document goes to the recursive search with the flag starting false. The
@@ -208,28 +220,16 @@
                     log.DebugFormat("ParameterType is: {0}. New value is: {1}.", paramType, newValue);
 
                     // Each template type keeps its value on a same-named child element, in an
-                    // attribute named after the type plus "Value". If that child is missing, the
-                    // NullReferenceException is logged below. Types not listed here are left
-                    // unchanged.
-                    if (paramType.Equals("WindowsAuditTemplate", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var template = elemLiteral.Element(p + "WindowsAuditTemplate");
-                        template.Attribute("WindowsAuditTemplateValue").Value = newValue;
-                    }
-                    else if (paramType.Equals("WindowsPerformanceTemplate", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var template = elemLiteral.Element(p + "WindowsPerformanceTemplate");
-                        template.Attribute("WindowsPerformanceTemplateValue").Value = newValue;
-                    }
-                    else if (paramType.Equals("WindowsServiceCompliance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var template = elemLiteral.Element(p + "WindowsServiceCompliance");
-                        template.Attribute("WindowsServiceComplianceValue").Value = newValue;
-                    }
-                    else if (paramType.Equals("WindowsApplicationCompliance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var template = elemLiteral.Element(p + "WindowsApplicationCompliance");
-                        template.Attribute("WindowsApplicationComplianceValue").Value = newValue;
+                    // attribute named after the type plus "Value". The canonical name from
+                    // templateParamTypes is used for both lookups. If that child is missing, the
+                    // NullReferenceException is logged below. Types that are neither templates nor
+                    // DateTime are left unchanged.
+                    var templateType = templateParamTypes
+                        .FirstOrDefault(t => t.Equals(paramType, StringComparison.OrdinalIgnoreCase));
+                    if (templateType != null)
+                    {
+                        var template = elemLiteral.Element(p + templateType);
+                        template.Attribute(templateType + "Value").Value = newValue;
                     }
                     else if (paramType.Equals("DateTime", StringComparison.OrdinalIgnoreCase))
                     {
